The optimizations page keeps the list view and the values derived from it up to date by hand, and it does so in several places that have drifted apart. Both the filter path and the plan path refresh the view and raise the empty-state and visible-count values with their own copies of that code. The list of filter-dependent values is re-raised even when only the sort order changes. The "first visible card" lookup is written out twice. Each derived value should be kept current from one place, tied to the state it is read from. What each card, count and message shows must not change.

The page has two routes for bringing the view up to date. Refilter runs after search, category, status or sort changes. It calls View.Refresh, raises IsEmpty, IsFiltered, VisibleCount, EmptyTitle and EmptyDetail, and then replaces a hidden or missing selection with the first visible card. RaiseSummary runs after plan, status or game-list changes. It raises the counts, captures Selected, calls View.Refresh, puts the kept card back if the view still contains it, and raises IsEmpty and VisibleCount again. The refresh step and those two notifications are the same in both, but each method writes them out on its own.

The first-visible lookup is also written twice: once in Refilter's fallback and once in LoadAsync's `Selected ??=` line. Both use View.Cast<TweakCardViewModel>().FirstOrDefault(). If the way the page picks a default card ever changes, two places need the same edit.

Refilter also mixes two kinds of dependency. IsEmpty and VisibleCount depend on the view's contents, so they have to be raised after every refresh. IsFiltered, EmptyTitle and EmptyDetail depend only on Search, Category and StateFilter. They are raised from Refilter because Refilter happens to run when those fields change. It also runs when Sort changes, so a sort change raises three properties whose values cannot have moved. HasSelection works the same way: OnSelectedChanged raises it by hand, even though it is a plain function of Selected.

The toolkit the file already uses has an attribute for exactly this, NotifyPropertyChangedFor, which is in CommunityToolkit.Mvvm.ComponentModel and so needs no new import. I plan to put it on the fields. Search will raise IsFiltered, EmptyTitle and EmptyDetail. Category and StateFilter will each raise IsFiltered and EmptyDetail, since EmptyTitle reads only Search. Selected will raise HasSelection. Then each dependency is declared once, next to the state it comes from. Refilter shrinks to refreshing the view and repairing the selection.

For the view itself I will add a private RefreshView that calls View.Refresh and raises IsEmpty and VisibleCount. I will also add a private FirstVisible property for the top card. Refilter will call RefreshView and then fall back to FirstVisible. RaiseSummary will capture Selected, call RefreshView and restore the kept card. LoadAsync will use FirstVisible for its `??=`. The three selection rules stay different on purpose, and each one stays at its own call site. Refilter replaces a hidden card, RaiseSummary only restores a card that is still shown, and LoadAsync fills only an empty selection. Folding them into one method with a mode flag would hide that difference, so I keep the shared part to the refresh and the lookup.

One alternative is to put IsLoading under the same attribute, so that Subtitle and IsEmpty follow it. I am not doing that. LoadAsync raises Subtitle explicitly even when IsLoading is already true, and on the first load the setter would not fire. Relying on the attribute could drop that notification. The explicit raise at the top of LoadAsync stays, and so does the whole IsLoading path.

Take typing "net" into the search box as an example. Today the setter calls OnSearchChanged, and that calls Refilter, which raises IsEmpty, IsFiltered, VisibleCount, EmptyTitle and EmptyDetail before Search itself is announced. Afterwards, Refilter raises IsEmpty and VisibleCount, the setter announces Search, and the attribute raises IsFiltered, EmptyTitle and EmptyDetail. Every value a binding reads is the same, and the same properties are raised; only their order moves. A second example is switching Sort from Suggested to A to Z. Today that raises all five view and filter values. Afterwards only IsEmpty and VisibleCount are raised. IsFiltered, EmptyTitle and EmptyDetail never read Sort, so no binding misses a change.

In RaiseSummary, IsEmpty and VisibleCount are now raised just before the selection is restored rather than just after. The view has already been refreshed at that point, so the values observers read are the same. Selected is restored to the same card in the same cases. The shell probably only watches Subtitle on this page, and Subtitle is still raised from RaiseSummary exactly as before. The shell's IncludedFraction reads OwnedCount and TotalCount, which are not touched. ClearFilters still assigns three setters and can still refilter up to three times, so its comment stays accurate.

Edge cases are mostly about an empty view. When nothing passes the filters, FirstVisible yields null. Refilter then sets Selected to null, the attribute raises HasSelection, and OnSelectedChanged's null-conditional skips loading details, the same as today. During loading, IsEmpty still reports false because it reads IsLoading itself. Selecting the same card again does not fire the setter, so HasSelection is not raised, which also matches the current handler.

A test should check a few things. Changing Search raises IsFiltered, EmptyTitle and EmptyDetail. Changing Category or StateFilter raises IsFiltered and EmptyDetail. Every Refilter and RaiseSummary raises IsEmpty and VisibleCount. A filter that hides the selected card moves the selection to the first visible card, or to null when none are left. RaiseSummary leaves a still-visible selection in place. Changing Selected raises HasSelection exactly once.

@@ -64,13 +64,27 @@
     public ShellViewModel Shell { get; }
     public ListCollectionView View { get; }
 
-    [ObservableProperty] private string search = "";
-    [ObservableProperty] private CategoryFilter category = CategoryFilter.All;
-    [ObservableProperty] private StateFilter stateFilter = StateFilter.All;
+    // Properties that read only these fields are raised by the attributes, so the change handlers
+    // below deal only with the view and the details panel.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFiltered), nameof(EmptyTitle), nameof(EmptyDetail))]
+    private string search = "";
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFiltered), nameof(EmptyDetail))]
+    private CategoryFilter category = CategoryFilter.All;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFiltered), nameof(EmptyDetail))]
+    private StateFilter stateFilter = StateFilter.All;
+
     [ObservableProperty] private SortOrder sort = SortOrder.Recommended;
     [ObservableProperty] private bool isLoading = true;
     [ObservableProperty] private string? loadError;
-    [ObservableProperty] private TweakCardViewModel? selected;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSelection))]
+    private TweakCardViewModel? selected;
 
     public OptimizeViewModel(ShellViewModel shell)
     {
@@ -150,18 +164,29 @@
 
     private void Refilter()
     {
-        View.Refresh();
-        OnPropertyChanged(nameof(IsEmpty));
-        OnPropertyChanged(nameof(IsFiltered));
-        OnPropertyChanged(nameof(VisibleCount));
-        OnPropertyChanged(nameof(EmptyTitle));
-        OnPropertyChanged(nameof(EmptyDetail));
+        RefreshView();
 
         // When the selected card is filtered out, the first visible card takes its place; if
         // nothing is visible, Selected becomes null.
         if (Selected is null || !View.Contains(Selected))
-            Selected = View.Cast<TweakCardViewModel>().FirstOrDefault();
-    }
+            Selected = FirstVisible;
+    }
+
+    /// <summary>
+    /// Re-runs the filter and sort, then raises what is read from the view. Both Refilter and
+    /// RaiseSummary go through here; each keeps its own rule for the selection.
+    /// </summary>
+    private void RefreshView()
+    {
+        View.Refresh();
+        OnPropertyChanged(nameof(IsEmpty));
+        OnPropertyChanged(nameof(VisibleCount));
+    }
+
+    /// <summary>
+    /// The card at the top of the filtered, sorted list, or null when nothing is shown.
+    /// </summary>
+    private TweakCardViewModel? FirstVisible => View.Cast<TweakCardViewModel>().FirstOrDefault();
 
     public async Task LoadAsync()
     {
@@ -197,7 +222,7 @@
         RaiseSummary();
 
         // An existing selection is kept; only an empty one falls back to the first visible card.
-        Selected ??= View.Cast<TweakCardViewModel>().FirstOrDefault();
+        Selected ??= FirstVisible;
     }
 
     /// <returns>False if the server couldn't be reached, so the plan information is unknown.</returns>
@@ -249,12 +274,9 @@
 
         // Re-sort and re-filter, keeping the selection if it is still shown.
         var keep = Selected;
-        View.Refresh();
+        RefreshView();
         if (keep is not null && View.Contains(keep))
             Selected = keep;
-
-        OnPropertyChanged(nameof(IsEmpty));
-        OnPropertyChanged(nameof(VisibleCount));
     }
 
     /// <summary>
@@ -343,7 +365,6 @@
 
     partial void OnSelectedChanged(TweakCardViewModel? value)
     {
-        OnPropertyChanged(nameof(HasSelection));
         // Details load without awaiting; a null selection loads nothing.
         value?.LoadDetailsAsync();
     }
